A profile can say that something in it has been edited, but not what. Code that wants to update only the edited values, or show the user which ones they touched, has to test five flags one after another and keep that list in step itself. A profile should be able to report the names of its edited properties in a single request, giving an empty result when nothing has changed.

The class keeps one flag per value, and Changed folds the five of them into a single bool with a chain of ors. That answers whether a save is needed, but it throws away which value caused it. A caller that wants the detail has to go back to the individual flags, write the same five tests and pair each one with a property name by hand. If a sixth value ever joins the class, every such caller has to be found and extended. The knowledge of which flag belongs to which name fits better beside Changed, so that is where I put it.

I add GetChangedNames, which tests the same five flags in the same order as Changed and collects the matching property names into a string array. The names are spelled exactly as the properties are, so the first one is "ID" in capitals although its flag is _idChanged. A caller can then use a name directly, for reflection or as a key into its own column map. I make it a method rather than a property because it builds a new array on each call, and a caller that alters its copy cannot disturb the profile.

One alternative is to remember the old values and compare them on demand, which would also allow an undo. That means five more fields on a data class that is probably serialized somewhere, and it would give a second meaning of "changed" that could disagree with the flags. Reading the existing flags adds no state, so Reset needs no attention. Changed itself stays as it is: it could be written as a test on the array length, but that would allocate a list just to answer a yes or no question. I collect into an ArrayList, which needs System.Collections and works on any framework version this code is likely to target.

Take a new profile whose ID is set to "P1" and whose descrizione is set to "Admin". Today Changed gives true and nothing more. With the new method the caller also gets "ID" and "descrizione", in that order. If only idstudio is set to "7", Changed is again true, indistinguishable from the first case, while the array holds just "idstudio". After Reset lowers the flags, Changed is false and the array has length zero. It is never null, so a caller can loop over it without a check.

A test should pin down the empty array on a fresh profile, each property alone yielding exactly its own name, all five together in the order above, and the empty array again after Reset. It should also check that the array is non-empty exactly when Changed is true, since the two lists of flags must stay in step. A value edited and then put back probably still counts as changed, because the names follow the flags. The comment at the top of the file describes the members, so it gains a mention of the new one.

@@ -1,9 +1,11 @@
 /*
  * Holds five string values of a profile, each starting empty, and keeps for each a flag its setter
  * raises when the value actually changes. Changed reports whether any flag is set, Reset lowers
- * all of them without touching the values, and Clone copies values and flags.
+ * all of them without touching the values, and Clone copies values and flags. GetChangedNames
+ * lists the properties whose flag is set.
  */
 using System;
+using System.Collections;
 
 namespace VALLAREX.Cosmo.Interop
 {
@@ -97,6 +99,36 @@
 		public bool Changed{get{return _idChanged||_idstudioChanged||_denominazioneChanged||_descrizioneChanged||_tipoprofiloChanged;}}
 
 		/// <summary>
+		/// Names of the properties whose flag is set, spelled as the properties are and in the
+		/// order Changed tests them. The array is new on each call, and empty when Changed is false.
+		/// </summary>
+		public string[] GetChangedNames()
+		{
+			ArrayList names = new ArrayList();
+			if(_idChanged)
+			{
+				names.Add("ID");
+			}
+			if(_idstudioChanged)
+			{
+				names.Add("idstudio");
+			}
+			if(_denominazioneChanged)
+			{
+				names.Add("denominazione");
+			}
+			if(_descrizioneChanged)
+			{
+				names.Add("descrizione");
+			}
+			if(_tipoprofiloChanged)
+			{
+				names.Add("tipoprofilo");
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Lowers every flag; a value changed afterwards raises only its own flag again.
 		/// </summary>
 		public void Reset()
